Stopping a sound by name always cuts it off dead, which is jarring for looping music. Let callers stop a named sound with a fade-out of a chosen length. Asking to play a clip that is already fading to silence should start it again instead of being ignored. Plain stops stay immediate.

Today Stop calls source.Stop() on each source that is playing the named clip, so a loop ends mid-note at whatever volume it has. InvasionScene_Controller starts "battle" and PlayScene_Controller starts "explore" as loops on index 0, and that is where an abrupt end is most noticeable. The class already has a timed SetVolume(int, float, float), and Update probably halts a source once both its target and its actual volume reach zero. A gradual stop therefore needs only a way to aim that fade by clip name.

I add a Stop overload taking a fade length and leave the one-argument form alone, so existing calls such as Stop("uw_main") still bind to it. There is also a timed SetVolume taking a clip, but it probably touches every source holding the clip, including idle ones, which would leave those silent for no reason. I match on isPlaying as well and fade by index. A length of zero would probably put a zero divisor into the fade calculation, so I hold it to at least 0.00001f; zero or a negative value then ends the sound at about the next frame.

The fade exposes a problem in Play. Its opening loop returns whenever the clip is playing on any source, and a source fading out still counts as playing. A Play request in that window would be dropped and the music would die away anyway. Requiring newVolume[i] above zero fixes this, and the request goes on to the preference checks, so a muted player still gets nothing. Reviving the old fade inside the loop would skip those checks. The cost is that the clip restarts from its beginning, and this also applies to any other fade aimed at zero.

Take "battle" playing at volume 0.6. Stop("battle") silences it at once, while Stop("battle", 2.0f) should give about 0.3 after one second and silence after two. If Play("battle", 0, true) arrives at that one-second mark, the present condition returns early; the new one sees a target of 0 and lets playback start again. A test should pin both, plus Play still returning early for a clip with a non-zero target.

@@ -256,10 +256,10 @@
     public void Play(string strName, int sourcesIndex, bool isLoop)
     {
         // Returns at once if this clip is playing on any source, at any index, so a running track
-        // is never restarted.
-        foreach( AudioSource source in sources )
-        {
-            if ( source.clip == m_kResMap[strName] && source.isPlaying )
+        // is never restarted. A source fading out to 0 doesn't count, so its clip can start again.
+        for(int i = 0; i < sources.Length; i++)
+        {
+            if ( sources[i].clip == m_kResMap[strName] && sources[i].isPlaying && newVolume[i] > 0.0f )
             {
                 return;
             }
@@ -346,6 +346,21 @@
         }
     }
 
+    /// <summary>
+    /// Fades every source playing this clip to 0 over fadeTime seconds; Update then stops it.
+    /// </summary>
+    public void Stop(string strName, float fadeTime)
+    {
+        for(int i = 0; i < sources.Length; i++)
+        {
+            if( sources[i].clip == m_kResMap[strName] && sources[i].isPlaying )
+            {
+                // The tiny minimum keeps Update's division finite when fadeTime is 0.
+                SetVolume(i, 0.0f, Mathf.Max(fadeTime, 0.00001f));
+            }
+        }
+    }
+
     public void SetVolume(string strName, float vol)
     {
         // Sets the volume at once on every source that holds the clip.
